On Windows, receive audio loses samples whenever the caller reads with a span shorter than one recorded input buffer. Read fills the span, but the rest of that 20 ms of sound never comes back, so the stream has gaps and runs short against real time. Every recorded sample should reach the caller, in order, whatever span length it uses. Reads with longer spans should behave as they do now.

Read looks at the input buffer at _next and, once its done flag is set, copies the smaller of the span length and the recorded sample count. It then gives the buffer back to the device with waveInAddBuffer and moves _next on, regardless of how much was copied. The comment there even says that a short span takes only the start of the buffer. Nothing records that samples are left over, so they are overwritten by a later recording. For a decoder that depends on timing this is worse than a little noise: the audio is cut at every buffer and the sample count no longer matches elapsed time.

Take a finished buffer with 1920 bytes recorded, which is 960 samples. With a span of 480, the present code returns 480, queues the buffer again and advances, so the next call starts in the following buffer and half the sound is gone. With the new code the first call returns samples 0 to 479 and leaves the buffer where it is, the second returns 480 to 959, and only then does the device get it back. With a span of 700 the two calls return 700 and 260. With a span of 4800 a single call returns 960 and requeues at once, exactly as today.

The fix is a position inside the buffer at _next, counted in samples. I prefer that to copying the remainder into a managed side buffer, because the native memory already holds the samples and the device leaves a finished buffer alone until it is queued again. The done flag also stays set until then, so a follow-up call finds the leftover immediately without waiting. I also don't want Read to loop over several buffers to fill a long span; that would change how much long reads return, and nobody needs it for this problem.

A few edges follow. An empty span today consumes a whole finished buffer and returns 0; with the position kept, it still returns 0 but the samples remain. A finished buffer with nothing recorded must still be requeued, and it is, because a position of 0 already reaches a total of 0. The position has to go back to 0 when the device is started, next to where _next is reset, or a stop in the middle of a buffer would make the next session skip the start of its first recording. A partly read buffer is held back from the device a little longer, so a caller with short spans has to call often enough to keep up, which is true of any reader.

A test should pin down that short reads joined together equal the recording, for a length that divides it evenly and one that doesn't, that a long span still gets one buffer per call, and that a restart after a partial read begins at the first sample. That needs a real input device or a stand-in for the winmm calls, so a manual check with a known tone is probably the practical route at first.

@@ -83,6 +83,11 @@
     /// this one needs checking.
     /// </summary>
     private int _next;
+    /// <summary>
+    /// Samples already handed out from the buffer at _next. Above 0 only while a finished buffer
+    /// has been read in part.
+    /// </summary>
+    private int _nextPos;
 
     public static bool IsSupported => OperatingSystem.IsWindows();
 
@@ -120,6 +125,7 @@
             if (waveOutOpen(out _hwo, _playback < 0 ? WaveMapper : (uint)_playback, in ofmt, 0, 0, 0) != 0) _hwo = 0;
             waveInStart(_hwi);
             _next = 0;
+            _nextPos = 0;
             error = "";
             return true;
         }
@@ -136,13 +142,21 @@
                 var h = Marshal.PtrToStructure<WaveHdr>(hdr);
                 if ((h.Flags & WhdrDone) != 0)
                 {
-                    // Bytes recorded divided by two gives 16-bit samples. A span shorter than
-                    // BufSamples takes only the start of the buffer, because the buffer is queued
-                    // again straight away.
-                    var n = Math.Min(dest.Length, (int)h.BytesRecorded / 2);
-                    unsafe { new ReadOnlySpan<short>((void*)pcm, n).CopyTo(dest); }
-                    waveInAddBuffer(_hwi, hdr, HdrSize);
-                    _next = (_next + 1) % _in.Count;
+                    // Bytes recorded divided by two gives 16-bit samples. Copies as many as fit,
+                    // from where the last call stopped in this buffer.
+                    var total = (int)h.BytesRecorded / 2;
+                    var n = Math.Min(dest.Length, total - _nextPos);
+                    unsafe { new ReadOnlySpan<short>((short*)pcm + _nextPos, n).CopyTo(dest); }
+                    _nextPos += n;
+                    // The device gets the buffer back only when all of it has been handed out.
+                    // Until then it stays at _next with its done flag set, so the next call
+                    // continues in it without waiting.
+                    if (_nextPos >= total)
+                    {
+                        waveInAddBuffer(_hwi, hdr, HdrSize);
+                        _next = (_next + 1) % _in.Count;
+                        _nextPos = 0;
+                    }
                     return n;
                 }
             }
